When someone taps the follow badge on a suggestion row, the badge flips first and the action listener hears about it afterwards. The notification says neither which suggestion was tapped nor whether it is now followed, and a screen cannot turn a tap down, for example when the user is offline.

A screen should learn the suggestion and the direction before the badge flips, and be able to refuse. A refused tap leaves the badge alone and the listener silent. The row should also report its current suggestion and whether it shows as followed. Screens that use none of this should see no difference.

The badge handler in the constructor does three things in a fixed order. It reads the badge's current state, draws the opposite one through SetBadgeIcon, and calls OnClick with null. By the time anything outside the row can react, the new state is already on screen. There is no point in that sequence where a screen can say no, and the call at the end carries no hint of what was tapped or which way it went.

That matters because a follow is not always possible. A screen may be offline, or may want the user to sign in first. Today its only course is to let the badge flip and then put it back, which shows the user a follow that never happened. To do even that it has to work out which suggestion the row holds, and SetItem uses the item to fill the views without keeping it.

I want the question asked before the flip. The .NET shape for this is an event whose arguments derive from CancelEventArgs, so I raise FollowChanging with the bound item and the requested direction, and look at Cancel when the subscribers return. If it is set, the handler returns at once: SetBadgeIcon is not called and neither is OnClick. If it is not set, the old sequence runs as before.

The existing BadgeViewClick event looks like a tempting place for this, but it does not fit. It is a plain EventHandler that passes subscribers on to the badge's Click, so it has no room for an answer. The constructor also attaches its own handler first, which means an outside subscriber runs after the flip. Changing its type or order would disturb whoever subscribes now, so I leave its behaviour alone and only document that it fires for refused taps too.

Another route would be a second listener argument on the constructor. I prefer the event because no signature changes. SpotlightSubViews.cs creates the row from a context and two listeners and casts recycled views back to this class, and both of those keep compiling and behaving as they do now. A screen that wants a say subscribes after construction.

Take a row bound to a suggestion that is not followed, so its badge is in the Actionable state. Under the present lines a tap moves it to PendingPlaybackDownload and then calls OnClick, whatever the screen would have wished. Under the new lines a subscriber first receives that item with WillFollow true. If it sets Cancel, the badge remains Actionable and OnClick is not reached. If it does nothing, the badge ends in PendingPlaybackDownload and OnClick runs, exactly as today.

The opposite case is a badge already in PendingPlaybackDownload. Today a tap makes it Actionable. With the change WillFollow is false, and an accepted tap again gives Actionable. Any third state still counts as not following and goes to PendingPlaybackDownload, because I keep the same comparison against that one value and only invert it to get the requested direction.

With no subscriber at all, OnFollowChanging finds a null handler and returns. Cancel starts out false in CancelEventArgs, so the tap proceeds. This is what keeps existing screens unaffected: same state transitions, same single call to OnClick, same order. Several subscribers share one arguments object, so the value left by the last of them decides. That is the usual convention for cancel events, and I state it in the comment instead of inventing a stricter rule.

The row also needs to answer questions after the fact. BoundItem holds the suggestion last given to SetItem, and IsFollowing reports what the badge shows. I derive IsFollowing from the badge state and do not keep a separate boolean, since a copy could drift whenever SetBadgeIcon is called directly. It is deliberately not the same as BoundItem.IsFollowing: the handler does not write to the item, so after an accepted tap the item may still carry the value it had when it was bound.

Recycling is the edge case that needs the most care. A row that showed a suggestion can be reused for the promo footer, and its badge state would then be left over from the earlier item. I clear BoundItem at the point where footer_shown becomes true, and IsFollowing answers false while that flag is set. A footer therefore never claims to be a followed suggestion. When a normal item comes back, BoundItem is assigned next to the SetFollowing call, so item and badge change together.

The footer branch can also leave early, before footer_shown is set, when the image is not of the expected kind. The header comment says only that the keyed item switches the look, so I place the clearing after that exit on purpose. In that case the row keeps its old contents, and BoundItem should keep describing them.

A screen that needs time to decide, say to show a sign-in dialog, should refuse the tap and apply the result later through SetFollowing. It should compare BoundItem with the item it received first, because the row may have been reused in the meantime. Nothing in the event covers SetItem or SetFollowing themselves. Binding a list would otherwise look like a stream of user decisions, so only the tap asks.

The subscription to the badge sits in the branch that runs when an action listener is supplied. I keep it there, so a row without such a listener never raises FollowChanging. Hooking it everywhere would make badges react to taps where they do not today, and that is a different change. The comment on the event says so, and the constructor summary has to change as well, because it now is not every badge click that reaches actionActivatedListener.

A test should bind an unfollowed item, tap the badge with a refusing subscriber, and check that IsFollowing stays false and the listener receives no call. With an accepting subscriber it should see WillFollow true, then IsFollowing true and exactly one call. The same pair belongs on a followed item with the directions reversed. One more case should bind a followed item and then the footer on the same row, expecting a null BoundItem and false, and then a normal item again, expecting both to match it.

@@ -5,9 +5,12 @@
  * click listeners. The XML constructors instead inflate the header layout and read a header_view
  * attribute. SetItem fills the row from a SpotlightContentItem. It switches to a promo footer look
  * for the item keyed "footer" and restores the avatar look when a normal item is next bound, with
- * footer_shown carrying that state across recycling.
+ * footer_shown carrying that state across recycling. A tap on the follow badge is first offered to
+ * FollowChanging subscribers, who can refuse it; BoundItem and IsFollowing tell which suggestion
+ * the row holds and what its badge shows.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 using Syroza.Selbevio.UI;
@@ -20,6 +23,35 @@
 using Android.Views;
 
 namespace Selbevio.Android.UI {
+
+	/// <summary>
+	/// Describes a tap on a row's follow badge before the badge flips. Setting Cancel refuses the
+	/// tap: the badge keeps its state and the row's action listener is not told.
+	/// </summary>
+	public class SpotlightFollowChangingEventArgs : CancelEventArgs {
+		readonly SpotlightContentItem item;
+		readonly bool will_follow;
+
+		public SpotlightFollowChangingEventArgs (SpotlightContentItem item, bool willFollow)
+		{
+			this.item = item;
+			will_follow = willFollow;
+		}
+
+		/// <summary>
+		/// The suggestion whose badge was tapped, or null if the row was filled without SetItem.
+		/// </summary>
+		public SpotlightContentItem Item {
+			get { return item; }
+		}
+
+		/// <summary>
+		/// True if the tap asks to follow the suggestion, false if it asks to stop following it.
+		/// </summary>
+		public bool WillFollow {
+			get { return will_follow; }
+		}
+	}
 
 	public class SpotlightFollowEducationListItemView : LayoutView, IListViewItem, View.IOnClickListener {
 		protected AsyncImageView image_view;
@@ -33,7 +65,8 @@
 
 		/// <summary>
 		/// Passing false for setBackgroundResource skips the selector background. A row click goes
-		/// to activatedListener, while badge clicks and OnClick report to actionActivatedListener.
+		/// to activatedListener, while OnClick and every badge click that FollowChanging does not
+		/// refuse report to actionActivatedListener.
 		/// </summary>
 		public SpotlightFollowEducationListItemView (
 			Context context, 
@@ -61,14 +94,9 @@
 				action_activated_listener = actionActivatedListener;
 				if (badge_view != null) {
 					badge_view.Focusable = true;
-					// The badge flips its own state before notifying the listener.
-					// PendingPlaybackDownload becomes Actionable, and any other state becomes
-					// PendingPlaybackDownload, which SetBadgeIcon draws as the following check.
-					badge_view.Click += (object sender, EventArgs e) => {
-						var state = badge_view.GetCurrentState();
-						SetBadgeIcon(state.Equals(SourceBadgeState.PendingPlaybackDownload) ? Syroza.Selbevio.UI.SourceBadgeState.Actionable : Syroza.Selbevio.UI.SourceBadgeState.PendingPlaybackDownload);
-						OnClick (null);
-					};
+					// The handler asks FollowChanging subscribers first, and only then flips the
+					// badge and notifies the listener.
+					badge_view.Click += HandleBadgeClick;
 				}
 				// The as-cast yields null unless the action listener also implements
 				// IOnLongClickListener, in which case no long-click listener is set.
@@ -114,6 +142,61 @@
 		}
 
 		/// <summary>
+		/// Raised when the follow badge is tapped, before it flips. Subscribers share one args
+		/// object, so the value Cancel holds after the last of them decides. Only a row built with
+		/// an action listener raises it, and only for taps: SetItem, SetFollowing and SetBadgeIcon
+		/// never do.
+		/// </summary>
+		public event EventHandler<SpotlightFollowChangingEventArgs> FollowChanging;
+
+		/// <summary>
+		/// The suggestion last bound by SetItem; null before the first one and while the promo
+		/// footer is shown. A badge tap does not update the item, so use the row's IsFollowing for
+		/// what the badge shows now.
+		/// </summary>
+		public SpotlightContentItem BoundItem { get; private set; }
+
+		/// <summary>
+		/// Whether the badge currently shows the suggestion as followed. Always false while the
+		/// promo footer is shown, whatever state a recycled badge still holds.
+		/// </summary>
+		public bool IsFollowing {
+			get { return !footer_shown && BadgeShowsFollowing; }
+		}
+
+		bool BadgeShowsFollowing {
+			get {
+				return badge_view != null
+					&& badge_view.GetCurrentState ().Equals (SourceBadgeState.PendingPlaybackDownload);
+			}
+		}
+
+		protected virtual void OnFollowChanging (SpotlightFollowChangingEventArgs args)
+		{
+			var handler = FollowChanging;
+			if (handler != null) {
+				handler (this, args);
+			}
+		}
+
+		void HandleBadgeClick (object sender, EventArgs e)
+		{
+			// PendingPlaybackDownload becomes Actionable, and any other state becomes
+			// PendingPlaybackDownload, which SetBadgeIcon draws as the following check.
+			var will_follow = !BadgeShowsFollowing;
+
+			var args = new SpotlightFollowChangingEventArgs (BoundItem, will_follow);
+			OnFollowChanging (args);
+			if (args.Cancel) {
+				return;
+			}
+
+			SetBadgeIcon (will_follow ? SourceBadgeState.PendingPlaybackDownload : SourceBadgeState.Actionable);
+			OnClick (null);
+		}
+
+		/// <summary>
+		/// Raised for every badge tap, including one that FollowChanging refuses.
 		/// If badge_view is absent, a subscription is silently dropped and removal does nothing.
 		/// </summary>
 		public event EventHandler BadgeViewClick {
@@ -200,6 +283,9 @@
 				image_view.CornerRadius = 0;
 				this.image_view.SetImageResource (Resource.Drawable.nohearted_icon);
 				footer_shown = true;
+				// The promo is not a suggestion, so a recycled row must not keep reporting the
+				// one it showed before.
+				BoundItem = null;
 				SetText (
 					Resources.GetString (Resource.String.editorial_artist_final_promo),
 					Resources.GetString (Resource.String.editorial_artist_final_promo_detail),
@@ -233,6 +319,9 @@
 				SetText (item.Primary, secondary);
 				// True draws the following check; false draws the add-person badge.
 				SetFollowing (item.IsFollowing);
+				// Set together with the badge, so BoundItem and IsFollowing describe the same
+				// suggestion.
+				BoundItem = item;
 			}
 		}
 
